The collected validation messages can only be queried for the input as a whole. A caller can learn that some failure or warning exists and get all the descriptions, but it cannot ask whether the route, the dispatch data, the wagons, the containers or the cargo is affected. A part of the input therefore cannot be judged on its own.

Let callers put the same four questions, whether warnings or failures exist and what their descriptions are, for one component, identified by its existing component code. Consignment and dispatch messages count as one component. Whole-input answers and which messages are recorded must stay as they are.

The four query methods look only at the state of an entry. ExistWarningMessages and GetWarningMessageDescriptions pick entries whose State is Warning, while ExistFailedMessages and GetFailedMessageDescriptions pick those that are Critical or Fatal. None of them takes an argument, so every answer covers everything recorded at that moment, whichever part of the input it came from.

The information needed for a narrower answer already exists, but it is used once and then out of reach. When a message arrives with a state other than None, the handler compares the module name with a series of prefixes, picks one of the CodeMsg values and hands it to the ErrorInfo constructor. That decision sits inside the handler as a chain of branches, so no query can repeat it.

A caller could try to work around this by searching the description strings for a component name. That would tie its logic to display text, and it would be fragile as soon as one message mentions another component. The manager knows the module of each entry, so the question belongs here.

I add a variant of each query that takes a component code. The code is the natural key because it is what the handler already assigns, and callers can name it through CodeMsg, as AppView already does for other texts. A misspelled CodeMsg member fails to compile, whereas a misspelled module prefix would quietly report a clean component.

Taking a raw module name instead would also expose a detail that callers should not have to know. Modules starting with Consignment and modules starting with Dispatch both map to Common_Dispatch. With a module name as the key, somebody asking about Dispatch could reasonably expect the Consignment entries to be left out, or could forget to ask twice. With the component code, both are included and there is one way to ask.

To decide whether an entry belongs to a component, I could read the code back from ErrorInfo. The constructor receives it, but whether the entry exposes it as a property is something I would still have to check, and this change should stay inside the manager. ModuleName is certainly usable, so I derive the component from it with the same rule that the handler applies. For that, the prefix chain moves into a private helper, TryGetComponentCode, and both the handler and the queries call it. A second copy of the chain would sooner or later disagree with the first.

The helper returns a bool and passes the code through an out parameter rather than returning null for an unknown module. The distinction matters because the CodeMsg values are probably resource texts, and a missing one could be null. Today such a module is still recorded, because only the final else branch returns early. A null return value would mix up "no prefix matched" with "the matched text is null" and would drop an entry that is kept now.

I also considered a static table of prefixes and codes. It would be shorter, but it would read the CodeMsg values once, when the class is initialised. If those texts follow the current language, the table could hold stale values. Branches that read CodeMsg on each call behave as the handler does at present, and the comparison in a query uses a freshly read value on both sides.

The failure rule needs a single home as well. Critical or Fatal is already written out in two methods, and two more queries would make four. I move it into IsFailure and use that in the old and the new failure queries, and the comment about what counts as a failure moves with it. The warning rule is one plain comparison, so a helper for it would add more than it saves.

Take three recorded messages as an example: Route with id 1 as Critical, Wagons with id 2 as Warning and Consignment with id 3 as Fatal. Under the present lines ExistFailedMessages gives true and GetFailedMessageDescriptions gives two descriptions, for Route and for Consignment. Nothing in those results lets a caller ask whether the cargo is clean or whether the wagons carry only a warning.

With the new variants and the same three entries, asking for failures with CodeMsg.Common_Cargo gives false and an empty list. CodeMsg.Common_Dispatch gives true and one description, the Consignment one. CodeMsg.Common_Wagons gives false for failures but true for warnings, with one description. The calls without an argument still give true and the same two descriptions in the same order, since they filter the same list by the same states.

Some edges follow from the rule. A module such as "Other" matches no prefix, so it is still not recorded and cannot appear under any component. A code that belongs to no component gives false or an empty list, because no entry resolves to it. The same module and id reported twice still gives two entries, so a component query returns both descriptions, just as the whole-input query does. If two CodeMsg texts were ever identical, their components could not be told apart, which I accept because the code is the identifier already in use.

Existing callers are unaffected. AppView uses the queries without arguments to decide on and build its critical and warning messages, and a test reads the failed descriptions in the same way. Those methods keep their names, parameters and return types, and the new variants are separate overloads, so every such call still binds to the one it uses today. The file's opening comment gains a mention of the single-component form, since it describes what the class reports.

A test should feed the manager through an IVerify stub that raises messages for several modules. It should pin down that a failure in one component does not show up in another, that Critical and Fatal both count while Warning does not, and that Consignment and Dispatch entries come back together under Common_Dispatch in the order they were raised. It should also check that an unmatched module leaves every query empty and that the queries without an argument still cover all components.

@@ -1,6 +1,7 @@
 /*
  * Collects validation messages raised by an IVerify source into a list of ErrorInfo entries, and
- * reports whether warnings or failures exist and what their descriptions are. Assigning
+ * reports whether warnings or failures exist and what their descriptions are, either for the whole
+ * input or for one component given by its component code. Assigning
  * ErrorSource unsubscribes from the previous source, clears the list and subscribes to the new
  * one, so entries from different sources never mix. A message with state None removes entries; any
  * other state adds an entry with a component code picked from the module name's prefix.
@@ -86,10 +87,21 @@
       return _errors.FirstOrDefault(p => p.State == ErrorStateEnum.Warning) != null;
     }
 
+    /// <summary>Есть ли предупреждения по указанному компоненту.</summary>
+    public bool ExistWarningMessages(string componentCode)
+    {
+      return _errors.FirstOrDefault(p => p.State == ErrorStateEnum.Warning && BelongsTo(p, componentCode)) != null;
+    }
+
     public bool ExistFailedMessages()
     {
-      // Critical and Fatal both count as failures; Warning counts only as a warning.
-      return _errors.FirstOrDefault(p => p.State == ErrorStateEnum.Critical || p.State == ErrorStateEnum.Fatal) != null;
+      return _errors.FirstOrDefault(p => IsFailure(p)) != null;
+    }
+
+    /// <summary>Есть ли ошибки по указанному компоненту.</summary>
+    public bool ExistFailedMessages(string componentCode)
+    {
+      return _errors.FirstOrDefault(p => IsFailure(p) && BelongsTo(p, componentCode)) != null;
     }
 
     public List<string> GetWarningMessageDescriptions()
@@ -97,9 +109,21 @@
       return _errors.Where(p => p.State == ErrorStateEnum.Warning).Select(q => q.Description).ToList();
     }
 
+    /// <summary>Возвращает описания предупреждений по указанному компоненту.</summary>
+    public List<string> GetWarningMessageDescriptions(string componentCode)
+    {
+      return _errors.Where(p => p.State == ErrorStateEnum.Warning && BelongsTo(p, componentCode)).Select(q => q.Description).ToList();
+    }
+
     public List<string> GetFailedMessageDescriptions()
     {
-      return _errors.Where(p => p.State == ErrorStateEnum.Critical || p.State == ErrorStateEnum.Fatal).Select(q => q.Description).ToList();
+      return _errors.Where(p => IsFailure(p)).Select(q => q.Description).ToList();
+    }
+
+    /// <summary>Возвращает описания ошибок по указанному компоненту.</summary>
+    public List<string> GetFailedMessageDescriptions(string componentCode)
+    {
+      return _errors.Where(p => IsFailure(p) && BelongsTo(p, componentCode)).Select(q => q.Description).ToList();
     }
 
     private void ValidatedMessageRecieved(object sender, string moduleName, int messageId, ErrorStateEnum state)
@@ -119,34 +143,9 @@
       }
       else
       {
-        var compId = string.Empty;
-        // Prefixes are checked in order, and Consignment and Dispatch map to the same code; a
-        // module matching no prefix is dropped without being recorded.
-        if (moduleName.StartsWith("Route"))
-        {
-          compId = CodeMsg.Common_Route;
-        }
-        else if (moduleName.StartsWith("Consignment"))
-        {
-          compId = CodeMsg.Common_Dispatch;
-        }
-        else if (moduleName.StartsWith("Dispatch"))
-        {
-          compId = CodeMsg.Common_Dispatch;
-        }
-        else if (moduleName.StartsWith("Wagons"))
-        {
-          compId = CodeMsg.Common_Wagons;
-        }
-        else if (moduleName.StartsWith("Containers"))
-        {
-          compId = CodeMsg.Common_Containers;
-        }
-        else if (moduleName.StartsWith("Cargo"))
-        {
-          compId = CodeMsg.Common_Cargo;
-        }
-        else
+        string compId;
+        // A module that belongs to no component is dropped without being recorded.
+        if (!TryGetComponentCode(moduleName, out compId))
         {
           return;
         }
@@ -157,6 +156,49 @@
       }
     }
 
+    private static bool IsFailure(ErrorInfo error)
+    {
+      // Critical and Fatal both count as failures; Warning counts only as a warning.
+      return error.State == ErrorStateEnum.Critical || error.State == ErrorStateEnum.Fatal;
+    }
+
+    private static bool BelongsTo(ErrorInfo error, string componentCode)
+    {
+      string errorComponentCode;
+      return TryGetComponentCode(error.ModuleName, out errorComponentCode) && errorComponentCode == componentCode;
+    }
+
+    private static bool TryGetComponentCode(string moduleName, out string componentCode)
+    {
+      // Prefixes are checked in order, and Consignment and Dispatch map to the same code.
+      componentCode = string.Empty;
+      if (moduleName.StartsWith("Route"))
+      {
+        componentCode = CodeMsg.Common_Route;
+      }
+      else if (moduleName.StartsWith("Consignment") || moduleName.StartsWith("Dispatch"))
+      {
+        componentCode = CodeMsg.Common_Dispatch;
+      }
+      else if (moduleName.StartsWith("Wagons"))
+      {
+        componentCode = CodeMsg.Common_Wagons;
+      }
+      else if (moduleName.StartsWith("Containers"))
+      {
+        componentCode = CodeMsg.Common_Containers;
+      }
+      else if (moduleName.StartsWith("Cargo"))
+      {
+        componentCode = CodeMsg.Common_Cargo;
+      }
+      else
+      {
+        return false;
+      }
+      return true;
+    }
+
     private IVerify _errorSource;
   }
 }
